A single installation can ship two diff viewer executables, DiffViewer.exe and DiffViewer_x64.exe, under the same version. A caller asking for the latest diff viewer gets one of them with no say in which, and the result does not tell which build it is except through the file name. Let callers state whether they prefer the 64-bit build when looking up the latest diff viewer, falling back to the other build if the chosen installation lacks it. The returned installation should also say whether it is the 64-bit build. The existing call without arguments must keep its result.

The diff viewer lookup checks two file names in the DiffViewer folder beside the registered executable, DiffViewer.exe and DiffViewer_x64.exe, and adds an entry for each one that exists. Both entries take their ProductVersion from the same registry value, so they tie on the only thing the public method ranks by. The comment on GetLatestInstalledDiffViewer says as much: which one wins depends on how IsNewerThan treats equal versions. For a caller that is an accident of the comparison, not a choice.

The result does not help either. DiffViewerInstallation has only ExecutablePath and ProductVersion, so a caller who cares about the build has to pick the path apart and look for the _x64 suffix, and then guess whether the sibling file exists. The helper already knows the answer at the moment it adds the entry, because the name it is checking is in its hand. I want that knowledge kept on the entry as Is64Bit, with an internal setter like the other two properties.

For the choice itself I add an overload of GetLatestInstalledDiffViewer that takes prefer64Bit. I prefer an overload to an optional parameter on the present method, because assemblies already compiled against the parameterless signature go on binding to it. The example program calls the parameterless form and prints its path, and a test expects DiffViewer.exe under 2.10.1 from it, so that form must keep answering exactly as it does. It now hands the same list to the same scan, which simply moves into a private FindLatestDiffViewer that takes the list as its argument.

The tempting alternative is to make the preference part of the ranking, so that on equal versions the wanted build wins. To detect a tie I would have to call IsNewerThan in both directions and treat matching answers as equality. That is shaky when a version string is missing: new ProductVersion may receive null, and if such a version compares as neither newer nor older than anything, an unversioned 64-bit build could displace a properly versioned one. I do not want the preference to be able to override the version.

So the overload works in two steps. It first finds the latest entry just as the parameterless call does. If that is null or already the wanted build, it returns it. Otherwise it narrows the list to entries of the wanted build in the same directory and runs the scan over those, falling back to the first result when there are none. The preference therefore only decides between the two builds of the installation that has already won.

Take an installation at X\bin\Viewer.exe with version 2.10.1 and both diff viewers present. Today the list holds X\bin\DiffViewer\DiffViewer.exe followed by X\bin\DiffViewer\DiffViewer_x64.exe, both at 2.10.1. If IsNewerThan is strict, which is probably so, the parameterless call returns DiffViewer.exe, and there is no way to ask for the other. With the overload, passing true starts from that same DiffViewer.exe, sees Is64Bit is false, finds the sibling in X\bin\DiffViewer and returns DiffViewer_x64.exe. Passing false returns DiffViewer.exe.

Now suppose 2.10.1 has only DiffViewer.exe while an older 2.9.0 elsewhere has both. Passing true still gives the DiffViewer.exe of 2.10.1, because the 64-bit file of 2.9.0 lies in another directory and is never considered. I think that is right for a method named after the latest version, and it is why the argument is called a preference and not a requirement. The same rule means that two separate installations with equal versions are still settled by the existing scan before the build is looked at.

Comparing directories with plain string equality is enough here. Both paths of one installation are combined from the same binDirectory, so their directory parts are identical, casing included. If two registry entries point at the same folder with different versions, running the scan over the narrowed list, instead of taking the first match, lets the newer entry win among them. The overload reads the registry once, since both steps work on one list.

The two file names become constants, because the 64-bit name is now needed twice: once in the list of names to check and once to set Is64Bit. The order of the list stays as it is, which matters since the parameterless result may rest on it. I also extend the summary on the parameterless method so it points to the overload, and add the new option to the comment at the top.

Tests should pin down both argument values with both files present, each value with only the other build present, and null when there is no installation. A case with a newer installation holding only one build and an older one holding both guards the rule that version comes first. Each should also check Is64Bit against the returned path, and a parameterless call with both files present should confirm that its answer is unaffected.

@@ -4,7 +4,8 @@
  * diff-viewer lookups read the same subkeys. The viewer path comes straight from ExecutablePath,
  * while diff-viewer paths are built from a DiffViewer folder beside that executable. Each
  * Get...Installations method drops entries whose files are missing. Each GetLatest... method scans
- * what is left and returns null when nothing qualifies.
+ * what is left and returns null when nothing qualifies. The diff-viewer lookup can also be told
+ * which of the two builds of an installation to prefer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public static class ModelViewerHelper
     {
+        const string DiffViewerExecutableName = "DiffViewer.exe";
+
+        const string DiffViewer64BitExecutableName = "DiffViewer_x64.exe";
+
         public class ModelViewerInstallation
         {
             public string ExecutablePath { get; internal set; }
@@ -23,6 +28,11 @@
 
         public class DiffViewerInstallation
         {
+            /// <summary>
+            /// True when ExecutablePath points at DiffViewer_x64.exe, false for DiffViewer.exe.
+            /// </summary>
+            public bool Is64Bit { get; internal set; }
+
             public string ExecutablePath { get; internal set; }
 
             public ProductVersion ProductVersion { get; internal set; }
@@ -59,11 +69,43 @@
         /// <summary>
         /// Same scan as for the model viewer. One installation can supply two candidates with the
         /// same version, so which of them wins depends on how IsNewerThan treats equal versions.
+        /// Callers that care about the build use the overload with prefer64Bit.
         /// </summary>
         public static DiffViewerInstallation GetLatestInstalledDiffViewer()
         {
+            return FindLatestDiffViewer(GetDiffViewerInstallations());
+        }
+
+        /// <summary>
+        /// Finds the latest diff viewer as the parameterless overload does, then switches to the
+        /// preferred build if the same installation has it. The version always comes first: an
+        /// older installation is never chosen just because it has the preferred build.
+        /// </summary>
+        public static DiffViewerInstallation GetLatestInstalledDiffViewer(bool prefer64Bit)
+        {
             var installations = GetDiffViewerInstallations();
 
+            var latest = FindLatestDiffViewer(installations);
+            if (latest == null || latest.Is64Bit == prefer64Bit)
+            {
+                return latest;
+            }
+
+            // Both builds of one installation lie in the same DiffViewer folder.
+            var diffViewerDirectory = Path.GetDirectoryName(latest.ExecutablePath);
+            var preferredBuilds = installations.FindAll(
+                installation =>
+                    installation.Is64Bit == prefer64Bit
+                    && Path.GetDirectoryName(installation.ExecutablePath) == diffViewerDirectory);
+
+            return FindLatestDiffViewer(preferredBuilds) ?? latest;
+        }
+
+        /// <summary>
+        /// Returns the newest entry of the given list, or null when the list is empty.
+        /// </summary>
+        static DiffViewerInstallation FindLatestDiffViewer(List<DiffViewerInstallation> installations)
+        {
             DiffViewerInstallation latest = null;
             installations.ForEach(
                 installation =>
@@ -180,7 +222,7 @@
                     // executable at X\bin\Viewer.exe gives candidates
                     // X\bin\DiffViewer\DiffViewer.exe and X\bin\DiffViewer\DiffViewer_x64.exe, and
                     // the installation adds two entries if both exist.
-                    new List<string>() { "DiffViewer.exe", "DiffViewer_x64.exe" }.ForEach(exeName =>
+                    new List<string>() { DiffViewerExecutableName, DiffViewer64BitExecutableName }.ForEach(exeName =>
                     {
                         executablePath = Path.Combine(binDirectory, @"DiffViewer", exeName);
 
@@ -188,6 +230,7 @@
                         {
                             installationList.Add(new DiffViewerInstallation()
                             {
+                                Is64Bit = exeName == DiffViewer64BitExecutableName,
                                 ExecutablePath = executablePath,
                                 ProductVersion = new ProductVersion(registryInstallation.GetValue("ProductVersion") as string),
                             });
